Engines carry a `JumpChargeTime`, but an engine keeps no record of a charge in progress. Every place that wants to charge a jump must keep its own timer and compare it against the engine's millisecond value. It must also remember to reset that timer when the engine is remounted or lost.

The engine should track its own jump charge. Callers should be able to start, advance, cancel and consume a charge, and ask whether the charge is in progress, complete, or how far along it is. A fresh mount, a copy, or an engine that has lost its ship should never hold a charge.

Today the engine exposes `JumpChargeTime` as a plain integer of milliseconds, and the only code in this class that reads it, apart from `Clone` copying it, is `StatsAndDescription`. That property divides it by 1000 to print something like "Jump charge time: 2s". Nothing on the engine knows whether a charge has started, how far along it is, or whether it is complete. The engine owns the charge duration, yet whoever drives the jump, probably the ship when it asks its active engines for their state, has to build the whole charge mechanism around it. That means a timer, a flag for "charging", a comparison against the milliseconds, and a reset at the right moments. That logic belongs next to the number it depends on.

I want the engine to hold that state itself. Two private fields are enough: a flag for whether a charge is active and a `TimeSpan` for how much charge time has built up. On top of those sit three read-only properties: `IsChargingJump`, `IsJumpCharged` and `JumpChargeProgress`. They are written with explicit getters, as the rest of the file is. There are also four methods: one to begin a charge, one to advance it by an elapsed time, one to cancel it, and one to consume a finished charge.

The advance method takes the elapsed time as a `TimeSpan` from the caller. It does not try to advance inside `Update`. The only thing this class does with the `UpdateContext` is hand it to `base.Update` and `Heat.Update`, so I do not want to rely on any timing member of it here. A `TimeSpan` argument is part of `System`, which is already imported, and it converts cleanly from whatever frame time the caller holds. It also keeps the engine free of wall-clock sources like a stopwatch, which would keep counting while the game is paused. Returning `IsJumpCharged` from the advance call lets the caller write one line per frame and learn when the jump is ready.

The target duration comes from a small private property that turns `JumpChargeTime` into a `TimeSpan`, clamping negatives to zero. Charged time is capped at that duration, so progress never exceeds 1. `IsJumpCharged` compares the built-up time against the duration with `>=` and is computed rather than stored. If someone changes `JumpChargeTime` mid-charge, the state stays consistent. Shortening it to at or below the built-up time makes an in-progress charge complete at once. Lengthening it lets the charge continue from where it was.

Some worked values, with `JumpChargeTime` at 2500. Before any call, progress is 0 and both flags are false. After `BeginJumpCharge` and one advance of 1000 ms, the built-up time is 1000 ms, progress is 0.4, `IsChargingJump` is true and the advance returns false. A second advance of 2000 ms would reach 3000 ms, but it is capped at 2500 ms. Progress becomes 1, `IsChargingJump` turns false, `IsJumpCharged` turns true and the advance returns true. `TryConsumeJumpCharge` then returns true and clears everything, so a second consume returns false. Under the present code none of this exists. The caller has only the integer 2500, and the stats text still prints "2s" exactly as before, since I leave `StatsAndDescription` alone.

With `JumpChargeTime` at 0 or negative, the duration is zero. Beginning a charge makes `IsJumpCharged` true immediately, and progress reports 1 rather than dividing by zero. `JumpChargeProgress` checks the zero duration before it divides. Advancing with a zero or negative elapsed time does nothing, so a paused frame or a clock hiccup cannot wind the charge backwards. Advancing while no charge is active is also a no-op that just reports false.

Calling `BeginJumpCharge` while a charge is already running or complete keeps the existing charge instead of restarting it. A ship that calls "begin" every frame while the player holds the jump key should not be stuck at zero forever. Restarting is still available by cancelling first.

Three lifecycle points need to drop a charge. First, `Initialize` already resets the engine for its new mount by setting `Visible` to false. A charge built up under a previous mount should not carry over, so it will also call `CancelJumpCharge`. Second, `Update` already treats a missing `ParentMount` or `ParentShip` as "no ship to follow" for the sprite. I will add a separate check on the same two conditions that cancels the charge, without the `ThrustSprite` test, because a charge has nothing to do with the sprite. This sits before the heat update, and the heat still ticks every frame as its comment says. Probably only mounted engines get updated in practice, but an engine that is updated after losing its ship should not keep a ready jump. Third, `Clone` builds a new `Engine` through an object initializer. The new fields are not set there, so a copy starts idle. I will say so in the clone comment so nobody later "fixes" it by copying the charge onto, for example, a store item.

I considered letting `Update` advance the charge automatically and dropping the explicit advance method. Besides the timing concern above, that would make the charge speed depend on how often `Update` runs. It would also hide the advance from the caller who decides when a jump is allowed. I also considered resetting the charge when `Visible` or `Enabled` changes. Those are `Module` properties whose meaning I only partly know, so tying charge state to them would probably surprise callers that toggle the flame every frame.

Nothing existing changes shape. `JumpChargeTime` keeps its name and type, and the stats text, drawing, sprite placement and heat update behave as before. Existing construction with an object initializer, as in the example game and the test world, still compiles, because the new state is private and has sensible defaults. The file's header comment will gain a sentence describing the charge state and that `Initialize`, `Update` and `Clone` clear it, since it currently describes every member's behaviour and would otherwise be incomplete.

A test should pin down several things. It should check progress and the advance return value across a partial advance and a capped advance, using the 2500 ms figures above. It should cover the immediate charge for a zero charge time, and that negative elapsed times are ignored. It should check that begin does not restart a running charge, and that consume succeeds once and then fails. It should check that a cloned engine and a re-initialized engine both report no charge. Finally, it should check that updating an engine with a null `ParentMount` leaves `IsJumpCharged` false.

@@ -4,6 +4,8 @@
  * signature every frame. Draw shows that sprite only while the engine is visible. Initialize hides
  * the engine, so Visible must be set somewhere else for the flame to appear. Clone makes separate
  * copies of the sprites and the heat signature but assigns the same ParentMount.
+ * The engine also tracks its own jump charge: callers begin it, advance it with elapsed time and
+ * consume it once full. Initialize, Clone and an Update without a ship all leave it uncharged.
  */
 namespace PewEngine.Modules.Engines
 {
@@ -20,10 +22,65 @@
     /// </summary>
     public class Engine : Module, IDeepCloneable, ITemperatureModule, IContextUpdatable
     {
+        private bool jumpChargeActive;
+
+        private TimeSpan jumpChargeElapsed;
 
         public float ThrusterPower { get; set; }
 
         public int JumpChargeTime { get; set; }
+
+        /// <summary>
+        /// Gets whether a jump charge has been started but is not full yet
+        /// </summary>
+        public bool IsChargingJump
+        {
+            get
+            {
+                return this.jumpChargeActive && this.jumpChargeElapsed < this.JumpChargeDuration;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the jump charge is full and ready to be consumed
+        /// </summary>
+        public bool IsJumpCharged
+        {
+            get
+            {
+                return this.jumpChargeActive && this.jumpChargeElapsed >= this.JumpChargeDuration;
+            }
+        }
+
+        /// <summary>
+        /// Gets the jump charge progress, from 0 (not charging) to 1 (fully charged)
+        /// </summary>
+        public float JumpChargeProgress
+        {
+            get
+            {
+                if (!this.jumpChargeActive)
+                {
+                    return 0f;
+                }
+
+                var duration = this.JumpChargeDuration;
+                if (duration <= TimeSpan.Zero)
+                {
+                    return 1f;
+                }
+
+                return (float)Math.Min(1.0, this.jumpChargeElapsed.TotalMilliseconds / duration.TotalMilliseconds);
+            }
+        }
+
+        private TimeSpan JumpChargeDuration
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(Math.Max(0, this.JumpChargeTime));
+            }
+        }
 
         public Asset<Sprite> ThrustSprite { get; set; }
 
@@ -55,6 +112,9 @@
             // Engines start hidden once mounted, so the thrust sprite stays off until Visible is
             // set.
             this.Visible = false;
+
+            // A charge built under a previous mount does not carry over to the new one.
+            this.CancelJumpCharge();
         }
 
         public override void Draw(DrawContext context)
@@ -84,15 +144,75 @@
                     -(this.ParentMount.ParentShip.BoundingBox.Height / 2));
             }
 
+            // A jump charge belongs to the ship the engine is mounted on, so an engine that has
+            // lost its ship drops any charge it was holding.
+            if (this.ParentMount == null || this.ParentMount.ParentShip == null)
+            {
+                this.CancelJumpCharge();
+            }
+
             // Heat updates whether or not the engine is mounted or has a sprite; a null Heat would
             // throw here.
             this.Heat.Update(context);
         }
 
+        /// <summary>
+        /// Starts charging the jump drive. A charge already running or full is kept as it is.
+        /// </summary>
+        public void BeginJumpCharge()
+        {
+            if (!this.jumpChargeActive)
+            {
+                this.jumpChargeActive = true;
+                this.jumpChargeElapsed = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Advances a started jump charge by the elapsed time, capped at the full charge time
+        /// </summary>
+        /// <returns>True once the jump is fully charged</returns>
+        public bool ChargeJump(TimeSpan elapsed)
+        {
+            if (this.jumpChargeActive && elapsed > TimeSpan.Zero)
+            {
+                var total = this.jumpChargeElapsed + elapsed;
+                var duration = this.JumpChargeDuration;
+                this.jumpChargeElapsed = total < duration ? total : duration;
+            }
+
+            return this.IsJumpCharged;
+        }
+
+        /// <summary>
+        /// Drops any running or full jump charge
+        /// </summary>
+        public void CancelJumpCharge()
+        {
+            this.jumpChargeActive = false;
+            this.jumpChargeElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Uses up a full jump charge
+        /// </summary>
+        /// <returns>True if the charge was full and has been consumed</returns>
+        public bool TryConsumeJumpCharge()
+        {
+            if (!this.IsJumpCharged)
+            {
+                return false;
+            }
+
+            this.CancelJumpCharge();
+            return true;
+        }
+
         public override object Clone()
         {
             // Sprites, ThrustSprite and Heat are cloned, so the copy animates and heats on its
-            // own. A null ThrustSprite stays null through the ?. operator.
+            // own. A null ThrustSprite stays null through the ?. operator. The jump charge is not
+            // copied, so the copy starts with no charge.
             return new Engine
                        {
                            Name = this.Name,
